When the experiment result screen opens, the coin count, the SP bar with its number and the hero HP bars all stand at their final values from the first frame, so the payoff of a battle is easy to miss. These should run up together from zero over about one second and end on exactly the values shown today. The run-up must keep going when game time is slowed or paused, and a slow frame must not swallow it. ESC should settle everything at once, and otherwise still do nothing. Any button should settle it too and still act on the same press.

OpenResult currently writes everything in one go. SetImageFillment receives the finished SP ratio, m_SpBarText gets its number, the panel is switched on, and m_playerCoin receives the whole coin count right after that. The hero icons do the same in their callback, where SetRoleProgressBar_Green is handed the full HP ratio. The player therefore never sees any of these values move.

With concrete numbers, take 1250 coins, 3000 mana out of 5000, and a hero at 300 of 1200 HP. Under the present lines the coin text reads 1250 at once, the SP bar is passed 0.6 and the hero bar is passed 0.25. What I want is the same three end points, reached from zero together.

The central decision is to drive everything from one share between 0 and 1 and not to give each element its own animation. OpenResult only records targets: m_spFillTarget, m_spTarget and m_coinTarget. A single ApplyReveal multiplies every target by the share and writes the result. Halfway through, the example shows 625 coins, an SP fill of 0.3 and a hero fill of 0.125. At a share of 1 it shows 1250, 0.6 and 0.25, which is what the screen shows now.

The hero icons are the awkward part. They are delivered through a callback, and the icon module probably loads some of them later than others. If I only animated the icons that exist when the screen opens, a late one would either be missed or jump. So the callback goes through AddHpReveal, which remembers the icon with its target and immediately applies the share in force at that moment. An icon that arrives during loading starts at zero, one that arrives halfway joins at half its ratio, and one that arrives after the end shows its full ratio straight away.

That ordering also works when the callback fires immediately, before the reveal has begun. m_revealRate starts at 0, so such an icon gets 0 and is already in the list when StartReveal runs. The rule that a maximum of zero or below gives an empty bar stays: the target is then 0, and multiplying it by any share leaves it at 0.

For the timing I choose a coroutine over an Update method. The work lasts about a second and then has nothing left to do, and a coroutine simply ends. An Update here could also hide one in the base view, if there is one, and I would have to check that first. The Coroutine handle doubles as the flag that tells whether a reveal is still running.

The clock has to be unscaled. A battle may well end with time slowed or stopped, and with scaled time the screen would then crawl or sit at zero coins for good. Time.unscaledDeltaTime avoids that, but it brings its own problem: the frame in which the panel opens also fills the reward list through ShowItem, so the following delta can be long. Taken as it is, one such delta could use up most of the second.

So each step is capped at 0.05 seconds. A hitch of 0.8 seconds then moves the share by 0.05 and not by 0.8, and the player still sees the count. The cost is that on a device running below twenty frames per second the reveal takes longer than a second. I accept that, because it still ends after about twenty frames and can be cut short at any time.

Landing exactly on the final values matters more than the motion. The loop runs until the accumulated time reaches REVEAL_SECONDS, and the share goes through Mathf.Clamp01, so the last write uses exactly 1. The SP number passes through the same BattleFormula.FloatToInt call with the same division by 1000, so its last value equals the current one. The coin target is a double, which holds whole counts exactly far beyond any realistic purse, and the cast to long drops fractions only on the way up.

Players who have seen the screen many times must not be made to wait. OnEscKeyCalled has an empty body today, so it is free to call FinishReveal, which stops the coroutine and applies a share of 1. Without a running reveal FinishReveal returns at once, so ESC after the end, or before the reveal has started, does nothing, just as now.

The buttons need the same treatment but must not lose their press. ResultBtnClick calls FinishReveal first and then goes on into its switch. This applies to the info button too: it opens the battle count view, and if that view hides this one, a coroutine on a deactivated object would stop partway and leave half a coin count behind. Settling before any button does its work removes that case. It also means that a view on its way out shows final numbers.

Outside the view, BattleResultModule creates it through CreateUI_OnStack, and a test waits until FindObjectOfType finds it. Both keep working, since no public member changes its signature. What does change is that code reading the coin text directly after opening now finds 0 and has to wait or settle the reveal first. Whether any test reads it that early still has to be checked.

I leave the reward list alone. ShowItem is inherited and receives the same objects and lists as before, directly after the reveal starts. Staggering the items would need changes in the base view and is a different piece of work. The Debug.Log of the SP ratio also stays, and it still prints the final ratio and not the moving one.

A test should open the view with known data and check that the coin text starts at 0, never decreases and ends at the module's count, also with Time.timeScale set to 0. A second case should call OnEscKeyCalled partway and expect the final coin text, SP fill and HP fills at once. A third should press the info button early and expect both the settled values and the battle count view. An icon delivered after the end is worth a case of its own, because it must show its full ratio without any further step.

@@ -1,11 +1,14 @@
 /*
  * Shows a result screen with rewards. Awake binds the panel, item list, coin text, SP bar, three
  * buttons and five hero slots, wires up the buttons and hides the panel; Start calls UIInitEnd and
- * then OpenResult. OpenResult fills the hero slots from the player team's actors, sets the SP bar,
- * reveals the panel, writes the player's coin count, and passes BattleResultModule's item,
- * equipment, role and gem lists to the inherited ShowItem. The buttons either open the battle
- * count view or dismiss the view and send BattleCenter a return type.
+ * then OpenResult. OpenResult fills the hero slots from the player team's actors, reveals the
+ * panel, runs the coins, SP bar and hero HP bars up from zero, and passes BattleResultModule's
+ * item, equipment, role and gem lists to the inherited ShowItem. ESC or any button settles the
+ * run-up at once. The buttons either open the battle count view or dismiss the view and send
+ * BattleCenter a return type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,26 @@
     private GameObject ItemDataChild, m_scrollRectObj;
     private GameObject[] m_resultBtn = new GameObject[3];
     private GameObject[] m_resultHero = new GameObject[5];
+
+    /// <summary>
+    /// Length of the run-up and the most that one frame may add to it, in unscaled seconds.
+    /// </summary>
+    private const float REVEAL_SECONDS = 1f;
+    private const float REVEAL_MAX_STEP = 0.05f;
+
+    /// <summary>
+    /// Share of the final values on screen, from 0 (just opened) to 1 (settled).
+    /// </summary>
+    private float m_revealRate = 0;
+    private Coroutine m_revealRoutine;
+
+    /// <summary>
+    /// Final values of the run-up. m_hpIcons and m_hpFills share their index.
+    /// </summary>
+    private double m_coinTarget;
+    private float m_spTarget, m_spFillTarget;
+    private List<RoleMainIcon> m_hpIcons = new List<RoleMainIcon>();
+    private List<float> m_hpFills = new List<float>();
     #endregion
 
     #region 公共函式
@@ -79,7 +102,7 @@
     /// </summary>
     public override void OnEscKeyCalled()
     {
-
+        FinishReveal();
     }
 
     #endregion
@@ -180,13 +203,14 @@
                 _theImageFillment = _nowMp / _maxMp;
             }
             Debug.Log(_theImageFillment);
-            SetImageFillment(m_SpBar, _theImageFillment);
-            m_SpBarText.text = BattleFormula.FloatToInt(_nowMp / 1000).ToString();
+            m_spFillTarget = _theImageFillment;
+            m_spTarget = _nowMp;
         }
 
         m_battleResultUI.SetActive(true);
 
-        m_playerCoin.text = m_dataModule.PlayerCoin.ToString();
+        m_coinTarget = m_dataModule.PlayerCoin;
+        StartReveal();
         // No section ID or unknown box is passed, so ShowItem's section count stays off at -1 and
         // roles come from the module's role list. Each slot's icon goes under its "Icon_root"
         // child.
@@ -213,19 +237,78 @@
             if (iRoleMain != null)
             {
                 iRoleMainIcon.SetIconType_Role(false);
-                if (iMaxHp <= 0)
+                // The green bar ends at the HP ratio, so 300 of 1200 gives 0.25; a maximum of zero
+                // or below, including the default -1, gives 0.
+                float _hpFill = 0;
+                if (iMaxHp > 0)
                 {
-                    iRoleMainIcon.SetRoleProgressBar_Green(0);
+                    _hpFill = (float)iMinHp / (float)iMaxHp;
                 }
-                else
-                {
-                    // The green bar is the HP ratio, so 300 of 1200 gives 0.25; a maximum of zero
-                    // or below, including the default -1, gives 0.
-                    iRoleMainIcon.SetRoleProgressBar_Green((float)iMinHp / (float)iMaxHp);
-                }
+                AddHpReveal(iRoleMainIcon, _hpFill);
                 Utility.AddChild(iRoleMainIcon.gameObject, _heroPic.transform.parent.gameObject);
             }
         }, false, true);
+    }
+
+    /// <summary>
+    /// Lets a hero icon join the run-up at its current share, however late the icon arrives.
+    /// </summary>
+    private void AddHpReveal(RoleMainIcon iIcon, float iFill)
+    {
+        m_hpIcons.Add(iIcon);
+        m_hpFills.Add(iFill);
+        iIcon.SetRoleProgressBar_Green(iFill * m_revealRate);
+    }
+
+    private void StartReveal()
+    {
+        ApplyReveal(0);
+        m_revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        float _passed = 0;
+        while (_passed < REVEAL_SECONDS)
+        {
+            yield return null;
+            // The step is capped so that a slow loading frame does not skip the run-up.
+            _passed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+            ApplyReveal(Mathf.Clamp01(_passed / REVEAL_SECONDS));
+        }
+        m_revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the final values. Nothing happens when no run-up is under way.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (m_revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_revealRoutine);
+        m_revealRoutine = null;
+        ApplyReveal(1);
+    }
+
+    private void ApplyReveal(float iRate)
+    {
+        m_revealRate = iRate;
+        m_playerCoin.text = ((long)(m_coinTarget * iRate)).ToString();
+        if (m_SpBar != null)
+        {
+            SetImageFillment(m_SpBar, m_spFillTarget * iRate);
+            m_SpBarText.text = BattleFormula.FloatToInt(m_spTarget * iRate / 1000).ToString();
+        }
+        for (int i = 0; i < m_hpIcons.Count; i++)
+        {
+            if (m_hpIcons[i] != null)
+            {
+                m_hpIcons[i].SetRoleProgressBar_Green(m_hpFills[i] * iRate);
+            }
+        }
     }
     #endregion
     #endregion
@@ -234,6 +317,8 @@
     #region 按鈕觸發事件，index從左到右
     private void ResultBtnClick(bool iBtnStatus, int iIndex)
     {
+        // The values settle first; the button still acts on the same press.
+        FinishReveal();
         switch (iIndex)
         {
             case 0:
